Long and overdue timers read wrongly. The time string with dots shows 50 hours left as "50:00", exactly what it shows for 50 minutes, so a countdown lasting days looks nearly finished. From one day up it should read in days and hours, such as "2d 2h", with nothing blinking.

The time string with letters breaks on negative values other than -1: 3700 seconds overdue comes out as "-1m -40s", losing the hour and repeating the minus. It should show one leading minus and the correct units, "-1h 1m".

Everything else, including "--:--" for -1, should stay as it is.

There are two formatters here, and each goes wrong at a different end of its range. The one with dots has no notion of a day, and the one with letters has no notion of a negative duration. Each already handles what the other lacks, so I want to bring them into line rather than treat these as two unrelated faults.

The dots formatter first. From one hour up it takes the whole of TotalHours as the first number and puts the minutes after the colon. Below an hour the same pair means minutes and seconds. For 180000 seconds, which is 50 hours, that gives "50:00". For 3000 seconds, which is 50 minutes, it also gives "50:00". A player looking at the label cannot tell two days from less than an hour.

Some of this ambiguity exists below a day too, since "1:02" can be an hour and two minutes or a minute and two seconds. That is a deliberate convention stated in the comment above the hour check, and short timers rely on it. I leave it alone. What makes the day range worse is that the hour count keeps growing without any unit, and that is where the mistake costs most.

This matters in practice because the tournament panel passes its remaining time, clamped at zero, to the dots formatter. Tournaments probably last longer than a day at times, and the generic in-game timer takes whatever number of seconds it is given. Fixing the helper covers them all without touching any caller.

Now the letters formatter. It splits the total with integer division and then picks a format by asking whether days or hours are greater than zero. With -3700 the days come out as 0, the hours as -1, the minutes as -1 and the seconds as -40. Neither check passes because -1 is not greater than zero, so the minutes and seconds format is chosen and the result is "-1m -40s". The hour is silently lost and the minus appears twice. A value of -90061 fares worse still: it becomes "-1m -1s", although it is more than a day.

The cure is to separate the sign from the size. I take the sign once as a string, take the absolute duration through TimeSpan.FromSeconds(seconds).Duration(), and read Days, Hours, Minutes and Seconds from that. The checks against zero then mean what they were meant to mean. For -3700 the span is one hour, one minute and forty seconds, so the text is "-1h 1m"; for -90061 it is "-1d 1h".

I could keep the hand-written division and merely negate the input first. That would work for ordinary values, but the dots formatter already uses TimeSpan for the same purpose, and having two ways of splitting the same number is part of why the two drifted apart. TimeSpan gives exactly the units needed and is already in use here. Positive inputs split identically, so 90061 still gives "1d 1h" and 598 still gives "9m 58s".

For the day range of the dots formatter I considered a third number, as in days:hours:minutes. That adds yet another unlabelled meaning to the colon, which is the very problem. The letters format already has a clear form for a day and more, so the dots formatter can simply hand the original value to FormTimeStringWithLetters once the span holds at least one day. The sign goes along with it, so the result for -180000 is "-2d 2h" where it was "-50:00". This is also why the sign has to be right in the letters formatter: handing over a large negative value as things stand would give nonsense.

The value -1 needs care, because it means eternal and not one second overdue. Both formatters return "--:--" for it before anything else, and that check stays first in each. The dots formatter can only delegate when the span is a day or more, so -1 can never reach the other method by that route and be misread.

Blinking works today by choosing between format strings, one with a colon and one with a space, duplicated for the negative case. With the sign held separately, four strings collapse into one format and a separator that is either ":" or " ". The condition on blink and MainTimer.Now.Second is the same, so below a day the output is the same at every tick. The day form has no colon, so there is nothing to flash and the text stays steady even when blink is true. I want the summary to say so, since a caller asking for blinking could otherwise be surprised.

The boundary is exactly 86400 seconds. One second below it, 86399 still gives "23:59", or "23 59" on an odd second when blinking. At 86400 the text changes from "24:00" to "1d 0h". The zero hour is kept, because the letters formatter already shows the unit below the largest one even when it is empty, and dropping it would change existing output. A small negative such as -5 in letters becomes "-0m 5s" instead of "0m -5s", which matches the way the dots formatter already writes "-0:05".

Several comments need to follow. The summaries on both dots overloads should mention the day form, the letters summary should mention the leading minus, and the remark about hours:minutes now holds only up to a day. The cast of TotalHours beneath that remark stays correct. One thing still has to be checked in the interface: a text such as "10d 23h" is wider than "263:00", so narrow timer labels should be looked at with a long duration.

Tests should pin down the dots formatter at 86399, 86400 and 180000 seconds with blinking off, and 180000 again with blinking on to show that the second of the clock does not matter. They should cover -180000 too, and -1 in both formatters. For the letters formatter, -3700, -90061 and -5 capture the negative side, while 90061 and 598 guard the results that must not move. The existing expectation of "2:05" for 125 with blinking on depends on the clock, and I leave that dependence as it is.

@@ -9,7 +9,8 @@
     public class iGUISocialFishingHelper
     {
         /// <summary>
-        /// Forms the time string with letters. In this format: 9m 58s. In case if seconds == -1, returns "--:--"
+        /// Forms the time string with letters. In this format: 9m 58s. In case if seconds == -1, returns "--:--".
+        /// Other negative values get a single leading minus sign: -9m 58s.
         /// </summary>
         /// <param name="seconds">Seconds.</param>
         public static string FormTimeStringWithLetters(int seconds)
@@ -18,38 +19,37 @@
             if (seconds == -1)
                 return "--:--";
 
+            // The sign is shown once, in front of the string, so the units are taken from the
+            // absolute value. For example, -3700 shows as "-1h 1m".
+            string sign = seconds < 0 ? "-" : string.Empty;
+
             // Splits the total into days, hours, minutes and seconds. For example, 90061 gives 1d
             // 1h 1m 1s.
-            int days = seconds / 60 / 60 / 24;
-            seconds -= days * 60 * 60 * 24;
-            int hours = seconds / 60 / 60;
-
-            seconds -= hours * 60 * 60;
-            int minutes = seconds / 60;
-
-            seconds -= minutes * 60;
+            var timeSpan = TimeSpan.FromSeconds(seconds).Duration();
 
             string format;
 
-            // Only the two largest non-zero units are shown. For example, 90061 shows as "1d 1h".
-            if (days > 0)
+            // Only the largest non-zero unit and the one below it are shown, down to minutes and
+            // seconds. For example, 90061 shows as "1d 1h" and 86400 shows as "1d 0h".
+            if (timeSpan.Days > 0)
             {
-                format = "{0:d}d {1:d}h";
+                format = "{0}{1:d}d {2:d}h";
             }
-            else if (hours > 0)
+            else if (timeSpan.Hours > 0)
             {
-                format = "{1:d}h {2:d}m";
+                format = "{0}{2:d}h {3:d}m";
             }
             else
             {
-                format = "{2:d}m {3:d}s";
+                format = "{0}{3:d}m {4:d}s";
             }
 
-            return string.Format(format, days, hours, minutes, seconds);
+            return string.Format(format, sign, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         /// <summary>
-        /// Forms the time string with dots. In this format: 9:58. In case if seconds == -1, returns "--:--"
+        /// Forms the time string with dots. In this format: 9:58. In case if seconds == -1, returns "--:--".
+        /// From one day up the string is formed with letters instead: 2d 2h.
         /// </summary>
         /// <param name="seconds">Seconds.</param>
         public static string FormTimeStringWithDots(int seconds)
@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Forms the time string with dots. In this format: 9:58, blinking only if specified. In case if seconds == -1, returns "--:--".
+        /// From one day up the string is formed with letters instead: 2d 2h. It has no colon, so it never blinks.
         /// </summary>
         public static string FormTimeStringWithDots(int seconds, bool blink)
         {
@@ -76,27 +77,26 @@
             if (seconds == -1)
                 return "--:--";
 
-            string format;
+            var timeSpan = TimeSpan.FromSeconds(seconds).Duration();
+
+            // A bare pair of numbers does not tell days from minutes: 50 hours would look the same
+            // as 50 minutes. So from one day up the units are named, for example "2d 2h".
+            if (timeSpan.Days > 0)
+            {
+                return FormTimeStringWithLetters(seconds);
+            }
 
             // Negative values, other than -1, are shown with a leading minus sign.
-            if (seconds < 0)
-            {
-                seconds = -seconds;
-                // When blinking, the colon is replaced by a space on odd seconds of MainTimer, so
-                // it flashes once per second.
-                format = !blink || MainTimer.Now.Second % 2 == 0 ? "-{0:d}:{1:d2}" : "-{0:d} {1:d2}";
-            }
-            else
-            {
-                format = !blink || MainTimer.Now.Second % 2 == 0 ? "{0:d}:{1:d2}" : "{0:d} {1:d2}";
-            }
+            string sign = seconds < 0 ? "-" : string.Empty;
 
-            var timeSpan = TimeSpan.FromSeconds(seconds);
+            // When blinking, the colon is replaced by a space on odd seconds of MainTimer, so
+            // it flashes once per second.
+            string separator = !blink || MainTimer.Now.Second % 2 == 0 ? ":" : " ";
 
             var displayedHours = 0;
             var displayedMinuts = 0;
 
-            // From one hour up the pair is hours:minutes, and below an hour it is minutes:seconds.
+            // From one hour up to a day the pair is hours:minutes, and below an hour it is minutes:seconds.
             // For example, 3725 shows as "1:02" and 125 shows as "2:05".
             if (timeSpan.TotalHours >= 1)
             {
@@ -109,7 +109,7 @@
                 displayedMinuts = timeSpan.Seconds;
             }
 
-            return string.Format(format, displayedHours, displayedMinuts);
+            return string.Format("{0}{1:d}{2}{3:d2}", sign, displayedHours, separator, displayedMinuts);
         }
 
         /// <summary>
